Awaiting the generic data calls takes a lot of ceremony. GetData_*, InsertData_*, UpdateData_* and ExecuteData_ReturnString are only offered as blocking calls or as a fire-and-forget method plus a Completed event. Code that wants to await one has to subscribe to the event, start the call, and bridge the two with its own TaskCompletionSource. Chained calls end up nested inside event handlers.

These data operations should be awaitable directly. Each should return its typed result, fail with the server's error, and accept an optional cancellation token that cancels the request in flight. The existing synchronous and event-based methods must keep working unchanged.

Every operation on this client exists in two shapes. One is a blocking method that calls Invoke. The other is a void XxxAsync method that calls InvokeAsync with a cached SendOrPostCallback. Its private OnXxxOperationCompleted handler, such as the one for UpdateData_ReturnTF or ExecuteData_ReturnString, wraps the raw argument in a CompletedEventArgs<T> and raises the matching event. That is the classic event-based pattern. It works, but the only way to get a Task out of it is to write the bridge yourself. The program's tests already do this: they build a TaskCompletionSource<CompletedEventArgs<T>> and an Action that completes it from the event. The example chains GetData_ArrayListAsync from inside the InsertData_ReturnTFCompleted handler.

I want Task-returning variants of the generic data operations: GetData_ArrayList, GetData_String, GetData_Number, GetData_Date, InsertData_ReturnTF, InsertData_ReturnIDENTITY, UpdateData_ReturnAffected, UpdateData_ReturnTF and ExecuteData_ReturnString. These are the calls callers chain one after another, so they gain the most from await. The names XxxAsync are already taken by the void methods, so the new ones use the XxxTaskAsync suffix. Each takes the same parameters as its blocking twin plus an optional CancellationToken that defaults to none. The existing signatures therefore stay exactly as they are.

I could route the new methods through the events, subscribing a one-shot handler and removing it afterwards. The code itself suggests a cleaner path: InvokeAsync already accepts any SendOrPostCallback. A single private generic helper can pass its own callback and pass the TaskCompletionSource itself as userState. That user state is unique per call, so concurrent awaited calls never collide with each other. They also never collide with event-based callers that pass null. The public Completed events are not raised for awaited calls, which I think is right: a Task caller does not want stray event traffic. A test should pin this down.

Inside the callback I still build a CompletedEventArgs<T> from the argument, just as the existing handlers do. That keeps the unboxing of the first result in one place. I then check Cancelled first, then Error, and only after that read Result. Result probably raises on error or cancellation, so reading it last means the task faults with the server's exception itself rather than a wrapped one.

Cancellation goes through the existing CancelAsync(object userState), which forwards to the base class, using the TaskCompletionSource as the state. If the token is already cancelled on entry, I return a cancelled task without sending anything. If I registered before calling InvokeAsync, a cancellation firing in between would find no pending call and be lost. So I register after InvokeAsync. The completion callback disposes the registration. If the call finishes before the registration is even assigned, a check of done.Task.IsCompleted right after registering disposes it there. A late cancellation after completion is then at worst a CancelAsync on a state that is no longer pending, which should do nothing.

Two examples. Under the present lines, reading a count means subscribing to GetData_NumberCompleted, calling GetData_NumberAsync("token", "SELECT COUNT(*) FROM shifts") and reading e.Result in the handler. With the new lines, await GetData_NumberTaskAsync("token", "SELECT COUNT(*) FROM shifts") yields the int directly, and a server fault surfaces as that exception on await. Calling InsertData_ReturnTFTaskAsync("token", sql, token) with a token that is already cancelled returns a cancelled task immediately. No request goes out and InsertData_ReturnTFCompleted does not fire.

The helper uses Task, TaskCompletionSource, CancellationToken and CancellationTokenRegistration, so I add using directives for System.Threading and System.Threading.Tasks next to the existing one. Nothing in either namespace clashes with System.Web.Services.Protocols. The rest of the file keeps its fully qualified SendOrPostCallback fields untouched. The eight contiguous data operations get their Task variants right after the UpdateData_ReturnTF handler. ExecuteData_ReturnString gets its variant after its own handler, followed by the helper just before CancelAsync.

Tests should cover these cases. An awaited GetData_String returns the same value as the blocking call. A pre-cancelled token yields a cancelled task. Cancelling mid-flight ends in a cancelled task. An error from the server faults the task. Two overlapping awaited calls both complete, and the GetData_StringCompleted event stays silent for awaited calls.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services.Protocols;
 
 namespace tnamobile.iOS.TnAServiceReference {
@@ -500,6 +502,22 @@
             UpdateData_ReturnTFCompleted?.Invoke(this, new(arg));
         }
 
+        public Task<object[]> GetData_ArrayListTaskAsync(string locToken, string locSQL, CancellationToken cancellationToken = default) => InvokeTaskAsync<object[]>("GetData_ArrayList", new object[] { locToken, locSQL }, cancellationToken);
+
+        public Task<string> GetData_StringTaskAsync(string locToken, string locSQL, CancellationToken cancellationToken = default) => InvokeTaskAsync<string>("GetData_String", new object[] { locToken, locSQL }, cancellationToken);
+
+        public Task<int> GetData_NumberTaskAsync(string locToken, string locSQL, CancellationToken cancellationToken = default) => InvokeTaskAsync<int>("GetData_Number", new object[] { locToken, locSQL }, cancellationToken);
+
+        public Task<System.DateTime> GetData_DateTaskAsync(string locToken, string locSQL, CancellationToken cancellationToken = default) => InvokeTaskAsync<System.DateTime>("GetData_Date", new object[] { locToken, locSQL }, cancellationToken);
+
+        public Task<bool> InsertData_ReturnTFTaskAsync(string locToken, string locSQL, CancellationToken cancellationToken = default) => InvokeTaskAsync<bool>("InsertData_ReturnTF", new object[] { locToken, locSQL }, cancellationToken);
+
+        public Task<int> InsertData_ReturnIDENTITYTaskAsync(string locToken, string locSQL, CancellationToken cancellationToken = default) => InvokeTaskAsync<int>("InsertData_ReturnIDENTITY", new object[] { locToken, locSQL }, cancellationToken);
+
+        public Task<int> UpdateData_ReturnAffectedTaskAsync(string locToken, string locSQL, CancellationToken cancellationToken = default) => InvokeTaskAsync<int>("UpdateData_ReturnAffected", new object[] { locToken, locSQL }, cancellationToken);
+
+        public Task<bool> UpdateData_ReturnTFTaskAsync(string locToken, string locSQL, CancellationToken cancellationToken = default) => InvokeTaskAsync<bool>("UpdateData_ReturnTF", new object[] { locToken, locSQL }, cancellationToken);
+
         [SoapDocumentMethod] public string RandomString(string locToken, string locMyLoginName, string locLanguage) => (string)Invoke("RandomString", new object[] { locToken, locMyLoginName, locLanguage })[0];
 
         public void RandomStringAsync(string locToken, string locMyLoginName, string locLanguage) {
@@ -568,6 +586,33 @@
 
         private void OnExecuteData_ReturnStringOperationCompleted(object arg) {
             ExecuteData_ReturnStringCompleted?.Invoke(this, new(arg));
+        }
+
+        public Task<string> ExecuteData_ReturnStringTaskAsync(string locToken, string locSQL, string locMyLoginName, string locLanguage, System.DateTime locDateFrom, System.DateTime locDateTo, string locFeatureType, CancellationToken cancellationToken = default) => InvokeTaskAsync<string>("ExecuteData_ReturnString", new object[] { locToken, locSQL, locMyLoginName, locLanguage, locDateFrom, locDateTo, locFeatureType }, cancellationToken);
+
+        private Task<T> InvokeTaskAsync<T>(string methodName, object[] parameters, CancellationToken cancellationToken) {
+            var done = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested) {
+                done.SetCanceled();
+                return done.Task;
+            }
+            var registration = default(CancellationTokenRegistration);
+            InvokeAsync(methodName, parameters, arg => {
+                registration.Dispose();
+                var e = new CompletedEventArgs<T>(arg);
+                if (e.Cancelled) {
+                    done.TrySetCanceled();
+                } else if (e.Error != null) {
+                    done.TrySetException(e.Error);
+                } else {
+                    done.TrySetResult(e.Result);
+                }
+            }, done);
+            registration = cancellationToken.Register(() => CancelAsync(done));
+            if (done.Task.IsCompleted) {
+                registration.Dispose();
+            }
+            return done.Task;
         }
 
         public new void CancelAsync(object userState) {
